Tests can start the game over a given PlayerPrefs file, but they cannot quit it and launch it again over whatever that run saved. Checking that progress survives a relaunch, such as unlocked levels or the last level reached, is a large part of what the game promises, and it goes untested. Add a way to reopen a scene from a fresh process state while keeping the prefs file as the game left it. Also add a menu-entry counterpart for that case and a way to read a single saved key's value. Existing tests must behave exactly as they do now.

Each call to `Start` does three things in one body. It overwrites the temporary prefs file with the `saved` string, turning spaces into newlines. It puts every public static field of `Load`, `StarterLevels` and `BackButtonHelp` back to the value it had when the class loaded. Then it resets `Input` and opens the scene in a new `Host` over that file. This reproduces a fresh process well, but a test can only enter that state by supplying the prefs itself, and the first thing `Start` does is clobber whatever the previous run wrote.

The gap is therefore persistence. A test can check the `Saved` string after playing, but it cannot see how the game behaves when it is opened again over that file. That is the situation a real player meets each time they come back, and it is the situation where static state lingering in memory could hide a bug. Between two runs of one test, the only state that should carry over is the file.

The code itself suggests a workaround: `Start ("0", Saved)`. `Saved` joins the lines with spaces, and `Start` splits on spaces again. That round trip is lossy, though. `Saved` sorts the lines, and any value that contains a space is cut in two. The game shows Russian text, and its prefs could plausibly hold strings with spaces, so I do not want relaunch tests to depend on that. It is simpler to leave the file untouched.

So I split `Start` in two. It keeps writing the file, and it then calls a private `Launch (scene)` that holds the old body: the static reset, the `Input` reset, the new `Host` and `host.Open`. The order of those steps does not change, so every existing test that calls `Start` or `FromMenu` runs the same code as today. A new protected `Restart (string scene)` calls `Launch` without touching the file. It asserts that `host` is not null, because restarting before anything has started means the test is written wrong. In that case the file is still the empty one from `Path.GetTempFileName`, and a clear failure message is better than a silent fresh start. The comment on `initial`, which says the state is put back "before each start", becomes "before each launch" and mentions both ways in. The class summary also mentions starting again.

`FromMenu` starts the menu with `scene=N level=M` saved, clicks `Level N`, waits 0.02 and asserts the active build index. Relaunch tests need the same click over saved progress, so I move the click, wait and assert into a private `EnterLevel (scene)`. `FromMenu` calls it after `Start`, and a new `BackFromMenu (scene)` calls it after `Restart ("0")`. Callers such as `FromMenu (5, 1)` and `FromMenu (8, 1)` behave exactly as before.

To assert on what survived, `Saved` works for the whole file. For one key, though, a test has to match a substring of a space-joined, sorted string. I add `SavedValue (key)`, which reads the file's lines and returns the text after the first line that starts with `key=`, or null if there is none. I compare ordinally so culture does not matter. The format is the one `Start` writes, one `key=value` per line, and the game probably writes it the same way, since `Saved` already reads the file as lines. Take `Start ("0", "scene=5 level=1")`. The file then holds `scene=5` and `level=1` on two lines, `SavedValue ("level")` gives "1", `SavedValue ("scene")` gives "5", and `SavedValue ("coins")` gives null. A key that is a prefix of another, such as `level` against `levels=`, does not match falsely, because the `=` is part of the test.

On edge cases: `Restart` deliberately builds a new `Host` without closing the old one, exactly as a second `Start` already does today. I do not add anything there, because the harness never tears down a host, and I would be guessing at its API. `Output` keeps accumulating across a restart, so `Count` still counts the whole test. That matches how `Count` behaves across two `Start` calls now, and it changes no existing assertion. Only public static fields are reset, the same as before. If the game keeps private static state that should not survive, a relaunch test may expose it, and exposing it is the point.

As an example under the present lines, a test that plays scene 5 to the end and then wants to relaunch has to write `Start ("0", Saved)`. If a saved value held a space, say `name=Новый игрок`, the file would come back as `name=Новый` and `игрок` on separate lines. Under the new lines, `Restart ("0")` opens the menu over the exact bytes the game wrote, and `BackFromMenu (5)` lands in build index 5 just as `FromMenu` does.

A test should pin down a few things. After `FromMenu (5, 1)` and some play, `Restart ("0")` shows the menu with the level still unlocked, and `SavedValue ("scene")` is unchanged by the relaunch itself. Calling `Restart` first fails with the message. `Start` after a `Restart` still replaces the file completely.

@@ -10,10 +10,11 @@
 
 /// <summary>
 /// Starts the game as the start does, from a fresh process state with its own PlayerPrefs file,
-/// and drives it with the start's commands.
+/// and drives it with the start's commands. It can start the game again over what it saved.
 /// </summary>
 public abstract class Play : IDisposable {
-	// The game's static state as a new process has it, put back before each start.
+	// The game's static state as a new process has it, put back before each launch,
+	// whether the PlayerPrefs file is given anew or left as the last run saved it.
 	static readonly Dictionary<FieldInfo, object> initial = new[] { typeof (Load), typeof (StarterLevels), typeof (BackButtonHelp) }
 		.SelectMany (type => type.GetFields (BindingFlags.Static | BindingFlags.Public)).ToDictionary (field => field, field => field.GetValue (null));
 	readonly string prefs = Path.GetTempFileName ();
@@ -28,6 +29,19 @@
 	/// <summary>Opens the scene with these PlayerPrefs saved ("scene=3 level=2").</summary>
 	protected void Start (string scene, string saved = "") {
 		File.WriteAllText (prefs, saved.Replace (' ', '\n'));
+		Launch (scene);
+	}
+
+	/// <summary>
+	/// Quits the running game and opens the scene from a fresh process state again,
+	/// keeping the PlayerPrefs file as the last run left it.
+	/// </summary>
+	protected void Restart (string scene) {
+		Assert.True (host != null, "Restart needs a game started before it");
+		Launch (scene);
+	}
+
+	void Launch (string scene) {
 		foreach (KeyValuePair<FieldInfo, object> field in initial)
 			field.Key.SetValue (null, field.Value);
 		Input.touches = new Touch[0];
@@ -39,6 +53,16 @@
 	/// <summary>The menu with this game saved as reached, then its level button.</summary>
 	protected void FromMenu (int scene, int level) {
 		Start ("0", "scene=" + scene + " level=" + level);
+		EnterLevel (scene);
+	}
+
+	/// <summary>The menu again over what the last run saved, then this game's level button.</summary>
+	protected void BackFromMenu (int scene) {
+		Restart ("0");
+		EnterLevel (scene);
+	}
+
+	void EnterLevel (int scene) {
 		Do ("click \"Level " + scene + "\"", "wait 0.02");
 		Assert.Equal (scene, UnityEngine.SceneManagement.SceneManager.GetActiveScene ().buildIndex);
 	}
@@ -72,6 +96,14 @@
 		get { return string.Join (" ", File.ReadAllLines (prefs).OrderBy (line => line)); }
 	}
 
+	/// <summary>The value the PlayerPrefs file holds for this key, or null if it holds none.</summary>
+	protected string SavedValue (string key) {
+		foreach (string line in File.ReadAllLines (prefs))
+			if (line.StartsWith (key + "=", StringComparison.Ordinal))
+				return line.Substring (key.Length + 1);
+		return null;
+	}
+
 	protected int Count (string text) {
 		return Output.Split ('\n').Count (line => line.Contains (text));
 	}
